The tests for the address bar, the script list's swipe, the search URLs and the mobilizer each try a single sample, and some would still pass if the part misbehaved. A bar that submits while the user types or submits twice goes unnoticed, as does a swipe that goes wrong on the first or last row or on a second swipe. Nothing covers an ampersand in a search or in a page's query. Please widen these tests to repeated use and neighbouring inputs, keeping every existing check, so that such faults surface here.

The tests in question each exercise their subject once, with one friendly input. The address bar receives one address and one press of Go, the list receives one swipe on its middle row, the search utility gets one query with a space and one plain word, and the mobilizer wraps one URL with a single query parameter. Every one of those checks is right, but several plausible faults sit directly beside them and slip through.

The address bar test has a weakness in how it records the event as well as in how little it tries. The handler assigns e.Text to a string that starts as null, and the only look at that string comes after Go. If setting the text box already raises SubmitText, the string holds example.com early and nobody notices. If Go raises the event twice, the second assignment overwrites the first with the same value and the final comparison still succeeds.

I therefore want the handler to append to a list instead of overwriting a variable. With example.com typed, the list must be empty before Go and hold exactly one entry afterwards. A doubled event leaves example.com in the list twice, which fails against a one-element array, whereas today the string is simply example.com and the test passes. An integer counter beside the string would catch the count too, but the list keeps count, order and content together in one comparison.

The same bar should then be used a second time, because a user does not get a fresh control for each page. Typing example.com/a must leave the list at one entry until Go is pressed, and afterwards the bar's Text is example.com/a and the list reads example.com followed by example.com/a. That pins down that nothing from the first submission sticks. The list type needs the generic collections namespace, so that import comes along.

The swipe test builds three scripts named a, b and c and dismisses position 1. The middle row proves that neighbours on both sides survive, but it says nothing about the ends, where an off-by-one in the position is most likely to go out of range or hit the wrong item. Turning the test into a theory over the row fits well: the setup is identical for each case, and only the position and the surviving names vary.

The cases are then row 0 leaving b and c, row 1 leaving a and c, and row 2 leaving a and b. The middle case is exactly what the test asserts today, including the count of two child rows, so nothing is lost. A separate method per row would repeat the whole adapter and layout setup three times for a difference of two values, which is why I prefer the theory.

Swiping once also leaves the shifted positions untested. After row 0 goes, b sits at position 0, and an adapter that remembers where rows used to be would dismiss the wrong script or none at all. So each case carries on, swiping the top row until the list is empty. Starting with row 0, that removes b and then c; starting with row 2, it removes a and then b. After each swipe the name must be gone from the collection and the child count must equal the collection's count, and at the end the collection must be empty.

For these later swipes I keep using the ItemTouchHelper obtained from item decoration 0, since the helper belongs to the list and not to a single gesture. I stay with ItemTouchHelper.Right throughout. The opposite direction may well be supported too, but these lines only establish the one, and a test that assumes more would be guessing at a contract instead of checking one.

In the search test the space in red fox is the only character that needs encoding. That is a weak probe, because the Uri type turns a raw space into %20 by itself when AbsoluteUri is read, so the check passes even if the query is never escaped. An ampersand tells the two apart. For red & brown, an escaped query reads ?q=red%20%26%20brown, while an unescaped one reads ?q=red%20&%20brown, and a server then takes the part after the ampersand as another parameter. Comparing Uri.Query keeps the new check on the text itself and leaves the existing full-URL check alone.

The cleaning check that follows has a quieter gap. It says that cleaning must leave only q, but never establishes that the uncleaned URL holds anything else. If the utility stopped producing the extra parameter, cleaning would have nothing to do and the test would still be green. Requiring an ampersand in the raw URL for fox shows that there is more than one parameter to begin with, without tying the test to the value of the engine id.

The mobilizer test claims that the URL comes back with its query included, yet it tries only a?b=1. With a single parameter there is no ampersand, which is precisely where a URL nested inside another URL gets cut: if the wrapped address is not escaped, a?b=1&c=2 would probably come back as a?b=1. I make this a theory over the bare site, a plain path, the present sample and the two-parameter query. The mode stays EnabledWithoutImages. The check that an ordinary page is not taken for a mobilized one now applies to all four URLs, and the empty path keeps today's example.com case. I leave out addresses that already contain percent escapes, since what unchanged should mean for those deserves its own decision.

Both ampersand cases rest on the utilities escaping their input, which is probably so but still has to be checked by running them; a failure there would point at a real fault, not at an excessive demand. The resource setup needs no change for the theories, because xUnit also constructs the class anew for each case of a theory, and the comment on the constructor should say so now that theories exist.

@@ -5,6 +5,7 @@
  * test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,8 +24,8 @@
 	public class BrowserTests
 	{
 		/// <summary>
-		/// xUnit builds a new instance for every test, so resources are set up before each test
-		/// runs.
+		/// xUnit builds a new instance for every test and for every case of a theory, so resources
+		/// are set up before each of them runs.
 		/// </summary>
 		public BrowserTests()
 		{
@@ -55,20 +56,34 @@
 		{
 			var addressBar = new AddressBar(Application.Context);
 			var editText = addressBar.FindViewById<EditText>(Resource.Id.AddressBar_EditText);
-			string submitted = null;
-			addressBar.SubmitText += (s, e) => submitted = e.Text;
+			// Every submission is kept, so that a repeated or early event shows up.
+			var submitted = new List<string>();
+			addressBar.SubmitText += (s, e) => submitted.Add(e.Text);
 
 			editText.Text = "example.com";
-			// Pressing Go in the text box must update Text and raise SubmitText with the typed
-			// address.
+			// Typing alone must not submit anything.
+			Assert.Empty(submitted);
+			// Pressing Go in the text box must update Text and raise SubmitText exactly once with
+			// the typed address.
 			editText.OnEditorAction(ImeAction.Go);
 
 			Assert.Equal("example.com", addressBar.Text);
-			Assert.Equal("example.com", submitted);
+			Assert.Equal(new[] { "example.com" }, submitted);
+
+			// The same bar must take a second address, again only when Go is pressed.
+			editText.Text = "example.com/a";
+			Assert.Single(submitted);
+			editText.OnEditorAction(ImeAction.Go);
+
+			Assert.Equal("example.com/a", addressBar.Text);
+			Assert.Equal(new[] { "example.com", "example.com/a" }, submitted);
 		}
 
-		[Fact]
-		public void SwipeDismissingAScriptFromItsObservableListRemovesOnlyItsRow()
+		[Theory]
+		[InlineData(0, new[] { "b", "c" })]
+		[InlineData(1, new[] { "a", "c" })]
+		[InlineData(2, new[] { "a", "b" })]
+		public void SwipeDismissingAScriptFromItsObservableListRemovesOnlyItsRow(int row, string[] remaining)
 		{
 			var items = new System.Collections.ObjectModel.ObservableCollection<Lanrabex.Browser.Enterprise.JavaScriptItem>();
 			foreach (var name in new[] { "a", "b", "c" })
@@ -82,12 +97,23 @@
 			list.SetAdapter(adapter);
 			adapter.SwipeEnabled = true;
 
-			// Swiping row 1 must remove "b" from the source collection itself and leave exactly
-			// two rows.
-			Assert.True(((ItemTouchHelper)list.GetItemDecorationAt(0)).Swipe(1, ItemTouchHelper.Right));
+			// Swiping a row must remove its script from the source collection itself and leave
+			// exactly two rows.
+			var touchHelper = (ItemTouchHelper)list.GetItemDecorationAt(0);
+			Assert.True(touchHelper.Swipe(row, ItemTouchHelper.Right));
 
-			Assert.Equal(new[] { "a", "c" }, items.Select(i => i.Name));
+			Assert.Equal(remaining, items.Select(i => i.Name));
 			Assert.Equal(2, list.ChildCount);
+
+			// The remaining rows have moved up, so swiping the top row must take the next script
+			// each time until the list is empty.
+			foreach (var name in remaining)
+			{
+				Assert.True(touchHelper.Swipe(0, ItemTouchHelper.Right));
+				Assert.DoesNotContain(name, items.Select(i => i.Name));
+				Assert.Equal(items.Count, list.ChildCount);
+			}
+			Assert.Empty(items);
 		}
 
 		[Fact]
@@ -97,20 +123,33 @@
 			// The space in the query is encoded as %20.
 			Assert.Equal("https://www.bing.com/search?q=red%20fox", parameters.Uri.AbsoluteUri);
 
+			// A typed & belongs to the search text and must not start another parameter.
+			var ampersand = new SearchUrlUtility().CreateNavigationParameters(SearchProvider.Bing, "red & brown");
+			Assert.Equal("?q=red%20%26%20brown", ampersand.Uri.Query);
+
 			var google = new SearchUrlUtility().CreateNavigationParameters(SearchProvider.Google, "fox").Uri.OriginalString;
+			// The URL must hold more than one parameter, or the cleaning would have nothing to
+			// remove.
+			Assert.Contains("&", google);
 			// Cleaning the Google search URL must leave only the q parameter.
 			Assert.Equal("https://cse.google.com/cse?q=fox", SearchUrlUtility.CleanPrivateInformationFromUrl(google));
 		}
 
-		[Fact]
-		public void MobilizedPageUnwrapsToItsOwnUrl()
+		[Theory]
+		[InlineData("")]
+		[InlineData("a")]
+		[InlineData("a?b=1")]
+		[InlineData("a?b=1&c=2")]
+		public void MobilizedPageUnwrapsToItsOwnUrl(string pathAndQuery)
 		{
+			var url = "http://example.com/" + pathAndQuery;
+			Assert.False(GoogleMobilizer.IsMobilizerUrl(url));
+
 			// Wrapping in the mobilizer and unwrapping must give the original URL back unchanged,
-			// query included.
-			var mobilized = GoogleMobilizer.TransfromStandardUriToMobilizerUri("http://example.com/a?b=1", MobilizerMode.EnabledWithoutImages);
+			// with every parameter of its query.
+			var mobilized = GoogleMobilizer.TransfromStandardUriToMobilizerUri(url, MobilizerMode.EnabledWithoutImages);
 			Assert.True(GoogleMobilizer.IsMobilizerUri(mobilized));
-			Assert.Equal("http://example.com/a?b=1", GoogleMobilizer.TransformMobilizerUriToStandardUrl(mobilized));
-			Assert.False(GoogleMobilizer.IsMobilizerUrl("http://example.com/"));
+			Assert.Equal(url, GoogleMobilizer.TransformMobilizerUriToStandardUrl(mobilized));
 		}
 	}
 }
